The resize check only tries one shape of picture: a landscape source that is wider than the card, scaled up. Several cases have no test at all. These are portrait sources, sources that already have the card's proportions (smaller, equal or larger), very wide sources, and a portrait card. Nothing checks that the picture reaches every edge of the card without bars. A regression in the cover-and-crop rule could therefore produce distorted, shifted or letterboxed backgrounds and no test would fail. The tests should pin down, for each of these shapes, the result size and where the source content lands on the card.

The existing resize test builds a 1000 by 500 white bitmap with a red left quarter. It resizes it with ImageExtension.ResizeImageKeepAspectRatio to 1700 by 1300 and samples two pixels on row 650. Its comment states the rule being relied on: the source is scaled by 2.6 so that it covers the height, and the red edge then lands at 650 - 450 = 200. That only works if the 2600 pixel wide result is cut down to 1700 by removing 450 pixels from each side. So the method probably scales by the larger of the two ratios and then crops the centre. That is a cover rule, not a fit rule with padding.

The test exercises exactly one branch of that rule. The width ratio is smaller than the height ratio, so only a horizontal crop happens, and only on an upscale. Portrait sources, where the crop must be vertical, go untested. So do sources whose proportions already match the card, where no crop should happen at any scale factor. So does a portrait target, where width and height change roles. Users drop all kinds of scans and photos into the background folder, so these shapes are not exotic.

There is a second gap in the existing test. Its sample points are at x 150 and x 300 on the middle row, so they would also pass under a fit-with-bars rule, provided the bars happened to be elsewhere. Nothing asserts that the corners and edges of the card carry picture content. I want the existing test to also sample near the top left, near the bottom and near the right edge. That proves the result is covered edge to edge. This only adds checks and loosens nothing.

I keep the sample points a few pixels away from the border and away from every color boundary. Resampling probably blends neighbouring pixels at a boundary, and at the outer border of the image it may blend with the outside. That is why I use (10, 10), (150, 1290) and (1690, 650) rather than the exact corners. The existing test already compares exact ARGB values at interior points, so exact comparisons inside solid areas stay in the same style.

For the new cases I want one source builder rather than copying the Graphics.FromImage block several times. It makes a white bitmap with a red stripe down the left of a given width, over the full height. Optionally it adds a blue band of a given height across the top of the remaining width. The red stripe shows where the horizontal scale and crop put things, and the blue band does the same vertically. A band height of zero simply draws nothing, which suits the same-proportion cases. I leave the existing test's own drawing code alone, so its setup stays exactly as it is.

The same-proportion cases fit a theory well. The inputs are 850 by 650 with a 100 pixel stripe, 1700 by 1300 with a 200 pixel stripe, and 3400 by 2600 with a 400 pixel stripe. All three share the card's ratio, so the scale factors are 2, 1 and 0.5, and nothing is cropped. The stripe edge lands at 200 in every case. On row 650, x 150 must be red and x 300 white, and the size must be 1700 by 1300. That covers an upscale, the identity case and a downscale with a single assertion body.

For a portrait source I take 500 by 1000 with a 125 pixel red stripe and a 250 row blue band. The ratios to 1700 by 1300 are 3.4 and 1.3, so cover scales by 3.4 to 1700 by 3400. The centre crop removes (3400 - 1300) / 2 = 1050 rows from the top. The red stripe becomes 425 wide and is not cropped, so (300, 650) is red and (1000, 650) is white. The blue band becomes 850 rows, which is less than 1050, so it is cropped away entirely. Card pixel (1000, 10) maps back to source row (10 + 1050) / 3.4, about 312, below the band, so it must be white. If the crop were anchored at the top instead of the centre, that pixel would be blue and the test would catch it. The overlay step must also keep the size for this shape.

For a very wide source I take 2000 by 500 with a 500 pixel red stripe and a 100 row blue band. The ratios are 0.85 and 2.6, so the scale is 2.6 again, giving 5200 by 1300. The horizontal crop is (5200 - 1700) / 2 = 1750 pixels per side. The red stripe now ends at 1300, so it disappears completely. Card pixel (10, 650) maps to source x (10 + 1750) / 2.6, about 677, and must be white. No vertical crop happens, so the blue band survives as 260 rows at the top. (850, 100) maps to source x 1000 and row about 38, which is blue. (850, 650) is white.

A portrait card needs its own check, because a maintainer could easily swap width and height somewhere inside the method. I resize the original 1000 by 500 shape, with a 250 pixel stripe and a 100 row band, to 1300 by 1700. The ratios are 1.3 and 3.4, so the scale is 3.4, giving 3400 by 1700 and a horizontal crop of 1050 per side. The red stripe ends at 850 and is cropped away. (650, 100) maps to source x 500 and row about 29, so it is blue. (650, 1000) is white, and (10, 1000) maps to source x about 312, past the stripe, so it is white. The result size must be 1300 by 1700, not 1700 by 1300.

Here is how one input behaves today compared with afterwards. The 500 by 1000 portrait source is never exercised now, so a change that crops it from the top would give a blue strip at (1000, 10) and no test would notice. Afterwards that input has to produce white at (1000, 10) and red at (300, 650). The 1700 by 1300 source with its stripe at 200 has no test now either. Afterwards it must come through with the edge still at 200, so a resize step that wrongly crops or shifts equal-sized images fails.

I considered testing other shapes through the settings check or through Create_eQSL. Those paths also read configuration and files from disk. A failure there would not say whether the resize rule or the setup was at fault. The resize method takes a bitmap and two numbers, so testing it directly keeps each failure specific to that method. I also do not assert anything about pixels right on a color boundary. Where exactly blending starts depends on the interpolation mode, which is not what these tests are about.

The header comment describes what the file covers, so I extend its mention of resizing to images of any shape. I also note why resize samples keep clear of color edges, so a later maintainer does not tighten them onto the boundary. No other test changes, and no production code changes. The helper is private to the test class.

What the new tests pin down is that the result always has exactly the requested size. They also pin down that the source is scaled by the larger of the two ratios and cropped around its centre on one axis only. Sources with the card's proportions pass through without crop at any scale, and the card is filled to its edges.

@@ -1,9 +1,10 @@
 /*
  * Covers the QslCreator pieces outside the logbooks: the opt-out list and skip rule, settings
  * storage with encrypted passwords, export and import, the settings check, drawing a card and
- * resizing images. Each settings-based test first calls QslCreatorSetup.Store to get a fresh
- * folder and known values, then changes only what it needs. Image assertions compare sizes and
- * sample single pixels rather than whole images.
+ * resizing images of any shape so they fill the card. Each settings-based test first calls
+ * QslCreatorSetup.Store to get a fresh folder and known values, then changes only what it needs.
+ * Image assertions compare sizes and sample single pixels rather than whole images; resize
+ * samples keep clear of color edges, where scaling blends neighbouring pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -179,11 +180,99 @@
                     Assert.Equal(Color.Red.ToArgb(), resized.GetPixel(150, 650).ToArgb());
                     // At x 300, past the red edge at 200, the pixel is white.
                     Assert.Equal(Color.White.ToArgb(), resized.GetPixel(300, 650).ToArgb());
+                    // The picture covers the card edge to edge: no bars above, below or at the sides.
+                    Assert.Equal(Color.Red.ToArgb(), resized.GetPixel(10, 10).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), resized.GetPixel(150, 1290).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), resized.GetPixel(1690, 650).ToArgb());
                     Assert.Equal(resized.Size, overlaid.Size);
                     // OverlayImage keeps the size and leaves this sample pixel unchanged.
                     Assert.Equal(resized.GetPixel(150, 650), overlaid.GetPixel(150, 650));
                 }
             }
         }
+
+        [Theory]
+        [InlineData(850, 650, 100)]
+        [InlineData(1700, 1300, 200)]
+        [InlineData(3400, 2600, 400)]
+        public void ImagesWithTheCardsProportionsAreScaledWithoutCropping(int width, int height, int redWidth)
+        {
+            // Scaled by 2, 1 and 0.5, every red stripe ends at 200 on the card and nothing is cut.
+            using (var source = StripedSource(width, height, redWidth, 0))
+            using (var resized = (Bitmap)ImageExtension.ResizeImageKeepAspectRatio(source, 1700, 1300))
+            {
+                Assert.Equal(new Size(1700, 1300), resized.Size);
+                Assert.Equal(Color.Red.ToArgb(), resized.GetPixel(150, 650).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), resized.GetPixel(300, 650).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void PortraitImagesAreCroppedAtTopAndBottomAroundTheCentre()
+        {
+            // 500 by 1000 with a red stripe 125 wide and a blue band 250 high: scaled by 3.4 to
+            // cover the width, 1700 by 3400, then 1050 rows are cut from the top and the bottom.
+            using (var source = StripedSource(500, 1000, 125, 250))
+            using (var resized = (Bitmap)ImageExtension.ResizeImageKeepAspectRatio(source, 1700, 1300))
+            using (Bitmap overlaid = resized.OverlayImage())
+            {
+                Assert.Equal(new Size(1700, 1300), resized.Size);
+                // the red stripe is not cut and now ends at 425
+                Assert.Equal(Color.Red.ToArgb(), resized.GetPixel(300, 650).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), resized.GetPixel(1000, 650).ToArgb());
+                // The blue band, 850 rows once scaled, lies wholly inside the 1050 rows cut away.
+                Assert.Equal(Color.White.ToArgb(), resized.GetPixel(1000, 10).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), resized.GetPixel(1000, 1290).ToArgb());
+                Assert.Equal(resized.Size, overlaid.Size);
+            }
+        }
+
+        [Fact]
+        public void VeryWideImagesAreCroppedAtTheSidesOnly()
+        {
+            // 2000 by 500 with a red stripe 500 wide and a blue band 100 high: scaled by 2.6 to
+            // 5200 by 1300, then 1750 columns are cut from each side and no rows at all.
+            using (var source = StripedSource(2000, 500, 500, 100))
+            using (var resized = (Bitmap)ImageExtension.ResizeImageKeepAspectRatio(source, 1700, 1300))
+            {
+                Assert.Equal(new Size(1700, 1300), resized.Size);
+                // the red stripe ends at 1300 once scaled, inside the part cut away
+                Assert.Equal(Color.White.ToArgb(), resized.GetPixel(10, 650).ToArgb());
+                // the blue band keeps its place at the top, 260 rows high
+                Assert.Equal(Color.Blue.ToArgb(), resized.GetPixel(850, 100).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), resized.GetPixel(850, 650).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void PortraitCardsTakeTheRequestedWidthAndHeight()
+        {
+            // 1000 by 500 onto 1300 by 1700: scaled by 3.4 to 3400 by 1700, then 1050 columns are
+            // cut from each side, which removes the red stripe ending at 850.
+            using (var source = StripedSource(1000, 500, 250, 100))
+            using (var resized = (Bitmap)ImageExtension.ResizeImageKeepAspectRatio(source, 1300, 1700))
+            {
+                Assert.Equal(new Size(1300, 1700), resized.Size);
+                Assert.Equal(Color.Blue.ToArgb(), resized.GetPixel(650, 100).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), resized.GetPixel(650, 1000).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), resized.GetPixel(10, 1000).ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// A white bitmap with a red stripe of the given width down the left side and, right of
+        /// it, a blue band of the given height across the top. A band height of 0 draws no band.
+        /// </summary>
+        private static Bitmap StripedSource(int width, int height, int redWidth, int blueHeight)
+        {
+            var source = new Bitmap(width, height);
+            using (var gr = Graphics.FromImage(source))
+            {
+                gr.Clear(Color.White);
+                gr.FillRectangle(Brushes.Red, 0, 0, redWidth, height);
+                gr.FillRectangle(Brushes.Blue, redWidth, 0, width - redWidth, blueHeight);
+            }
+            return source;
+        }
     }
 }
